Opening an Excel template from the open dialog sets `FPMXlGlobals.IsOpeningATemplateFromServer` while the file loads, but opening the same template by name through `OpenSpecificDocumentByModuleOnServer` or `OpenSpecificDocumentOnServer` does not. Code that relies on the flag therefore sees a template as an ordinary workbook, depending only on how the user reached it. Opening by name should mark templates exactly as the dialog does, and clear the mark afterwards even on failure. The two by-name methods repeat the same flow, so they should share it and not drift apart again. Signatures, return values, trace names and error dialogs stay as they are.

The manager has more than one way to open a document, and they disagree about templates. In `OpenOfficeDocument`, each path is upper-cased and tested for `.XLTM`, `.XLTX` or `.XLT`, the result goes into `FPMXlGlobals.IsOpeningATemplateFromServer`, and a `finally` block sets the flag back to false once `OpenLocalFile` returns or throws. The two by-name methods, `OpenSpecificDocumentByModuleOnServer` and the `OpenSpecificDocumentOnServer` overload that takes a resource id first, fetch a path with `GetNamedOfficeDocument` and call `OpenLocalFile(documentPath)` directly. Neither touches the flag on that path.

The flag's name says what it is for: a template is being opened from the server. The by-name methods are precisely the ones that fetch a document through `OpenSaveServerManager`, so it is odd that they are the ones that leave it unset. Whoever reads the flag is probably an event handler or a helper that runs while the workbook loads. I still have to check those readers, but I see no reason why they should want a different answer for the same template merely because it was opened by name.

The cause is that the template handling lives inside the body of the dialog loop and not in anything the other methods can call. The by-name methods then repeat their own flow as well: start a trace, look for an open file with the same name, fetch, open, show an error dialog and return null on an exception, and dispose the trace. With the handling written in one place and the flow written twice, a rule added to one is easily missed in the others.

An example shows the gap. Suppose `GetNamedOfficeDocument` returns `C:\Temp\Budget.xltx`. Under the present lines, `OpenLocalFile` receives that path and the flag keeps whatever value it already had, which is probably false. Under the new lines the upper-cased path contains `.XLTX`, so the flag is true while `OpenLocalFile` runs and false afterwards. The method still returns `C:\Temp\Budget.xltx`.

For an ordinary workbook such as `C:\Temp\Sales.xlsx`, nothing useful changes. The upper-cased path contains `.XLSX`, which matches none of the three template strings, so the flag is set to false, the file opens and the flag is set to false again. Both the dialog loop and the by-name flow give that result.

The smallest fix would be to paste the `try`/`finally` from the loop into both by-name methods. That would close the gap today, but it would leave three copies of the template test and still two copies of the by-name flow, which is how the methods came to differ. I prefer to move the template handling into one private method, `OpenLocalDocument`, and to let both by-name methods run through another, `OpenNamedServerDocument`.

`OpenLocalDocument` has to cope with two shapes of the container call. The dialog loop passes `true` and `isMYREPORTSOrMyInputSchedules`, while the by-name methods pass only the path. I do not know which values the one-argument form implies, so I should not translate one form into the other. Taking an `Action<string>` lets each caller keep its own call exactly as it is, and the helper owns only the flag. The generic form also avoids a clash with the non-generic `Action` type in the Excel interop namespace, which this class may well import.

`OpenNamedServerDocument` needs the one step that really differs, namely which `GetNamedOfficeDocument` overload is called. The by-module call passes `isDocumentAlreadyOpened` by `ref`, and a lambda cannot capture a `ref` parameter of the enclosing method. A small private delegate with its own `ref bool` parameter solves that: the shared method hands the caller's variable straight through, so anything the server manager writes still reaches the caller directly, even if a later step throws. The resource-id variant simply ignores the parameter, which matches its present two-argument call.

A null path needs care. If `GetNamedOfficeDocument` returns null, the present by-name code passes null to `OpenLocalFile`, and whatever the container does with it is the outcome today. If I called `ToUpperInvariant` on that value unconditionally, the user would get a `NullReferenceException` in an error dialog where there may be none now. So the helper runs the template test only when the path is not null and passes the path on in either case. One side effect is that a null entry in the dialog's array now also reaches the container instead of failing at `ToUpperInvariant`. I accept that, because an array of chosen files is unlikely to hold one.

I keep the template test itself as it stands. It looks at the whole path and not only at the extension, so a folder with `.xlt` in its name would also match, and the `.XLT` check already covers the two longer strings. Both are worth knowing, but narrowing the test would change which files the dialog marks, and the aim here is that opening by name agrees with the dialog.

Resetting the flag to false, and not to its previous value, also follows the existing loop. The difference would matter only if one open ran inside another, for example if a load handler opened a second document by name while a template was still loading. In that case the inner call would clear the flag early for the outer one. Whether any handler does this should be checked, but I do not want to invent different reset rules for the two routes.

The rest of the by-name behaviour has to hold. A document whose name matches an already open office file still sets `isDocumentAlreadyOpened` to true and returns `documentName`, before the server or the flag is involved. An exception from fetching or opening still goes to `ErrorMessageHelper.ShowErrorDialog` and yields null, because both the delegate and the open run inside the same `try`. The trace name is passed in as a string, so each public method keeps recording under its own name.

Callers need no change. The add-in's server document code calls the by-module method with a resource id and the three-argument `OpenSpecificDocumentOnServer`, and both keep their parameter order, their `ref` argument and their return type. `OpenOfficeDocument` also still sets `isFileOpen` only after an open has succeeded, so if the second of two files fails, it still returns true for the first.

Tests should pin down the flag as the container sees it during `OpenLocalFile`: true for an `.xltx` path through each by-name method and through the dialog, and false for an `.xlsx` path. They should then make the container throw on a template and assert that the flag is false afterwards and that the by-name method returns null. Two further cases are worth having: a null path from the server, which must reach the container unchanged, and a by-module fetch that sets its `ref` argument, which must be visible to the caller. The static providers probably make these awkward as unit tests, so a manual check in Excel with one template opened by both routes is a reasonable minimum.

@@ -99,6 +99,13 @@
         #region Open
 
         /// <summary>
+        /// Fetches a document from the server and gives the path of its local copy.
+        /// </summary>
+        /// <param name="isDocumentAlreadyOpened">If set to <c>true</c> [is document already opened].</param>
+        /// <returns>System.String</returns>
+        private delegate string ServerDocumentPathGetter(ref bool isDocumentAlreadyOpened);
+
+        /// <summary>
         /// Opens the office document.
         /// </summary>
         /// <param name="openSaveDocumentKind">Kind of the open save document.</param>
@@ -127,18 +134,8 @@
 
                 foreach (var documentPath in documentPaths)
                 {
-                    try
-                    {
-                        var document = documentPath.ToUpperInvariant();
-                        FPMXlGlobals.IsOpeningATemplateFromServer = document.Contains(".XLTM") || document.Contains(".XLTX") || document.Contains(".XLT");
-
-                        EPMOpenSaveOfficeContainerProvider.OpenSaveContainer.OpenLocalFile(documentPath, true, isMYREPORTSOrMyInputSchedules);
-                        isFileOpen = true;
-                    }
-                    finally
-                    {
-                        FPMXlGlobals.IsOpeningATemplateFromServer = false;
-                    }
+                    OpenLocalDocument(documentPath, path => EPMOpenSaveOfficeContainerProvider.OpenSaveContainer.OpenLocalFile(path, true, isMYREPORTSOrMyInputSchedules));
+                    isFileOpen = true;
                 }
 
             }
@@ -148,6 +145,30 @@
                 ErrorMessageHelper.ShowErrorDialog(ex);
             }
             return isFileOpen;
+        }
+
+        /// <summary>
+        /// Opens a local document, flagging Excel templates while the file is being opened.
+        /// </summary>
+        /// <param name="documentPath">The local path of the document.</param>
+        /// <param name="openLocalFile">The call that opens the file.</param>
+        private static void OpenLocalDocument(string documentPath, Action<string> openLocalFile)
+        {
+            try
+            {
+                // A missing path is no template, but it is still passed on to the container
+                if (documentPath != null)
+                {
+                    var document = documentPath.ToUpperInvariant();
+                    FPMXlGlobals.IsOpeningATemplateFromServer = document.Contains(".XLTM") || document.Contains(".XLTX") || document.Contains(".XLT");
+                }
+
+                openLocalFile(documentPath);
+            }
+            finally
+            {
+                FPMXlGlobals.IsOpeningATemplateFromServer = false;
+            }
         }
 
 
@@ -179,7 +200,24 @@
         /// <returns>System.String</returns>
         public string OpenSpecificDocumentByModuleOnServer(string module, string subModule, string teamId, string subFolder, string documentName, ref bool isDocumentAlreadyOpened, string resourceId)
         {
-            PerformanceTrace timer = PerformanceTrace.StartMethodTrace("OpenSpecificDocumentByModuleOnServer");
+            return OpenNamedServerDocument(
+                "OpenSpecificDocumentByModuleOnServer",
+                documentName,
+                ref isDocumentAlreadyOpened,
+                (ref bool isAlreadyOpened) => new OpenSaveServerManager().GetNamedOfficeDocument(documentName, teamId, subFolder, subModule, ref isAlreadyOpened, resourceId, module));
+        }
+
+        /// <summary>
+        /// Opens a server document by name, unless an office file with that name is already opened.
+        /// </summary>
+        /// <param name="traceName">Name of the method to trace.</param>
+        /// <param name="documentName">Name of the document.</param>
+        /// <param name="isDocumentAlreadyOpened">If set to <c>true</c> [is document already opened].</param>
+        /// <param name="getDocumentPath">The call that fetches the document from the server.</param>
+        /// <returns>System.String</returns>
+        private static string OpenNamedServerDocument(string traceName, string documentName, ref bool isDocumentAlreadyOpened, ServerDocumentPathGetter getDocumentPath)
+        {
+            PerformanceTrace timer = PerformanceTrace.StartMethodTrace(traceName);
 
             try
             {
@@ -193,10 +231,9 @@
                     return documentName;
                 }
 
-                var openSaveServerManager = new OpenSaveServerManager();
-                var documentPath = openSaveServerManager.GetNamedOfficeDocument(documentName, teamId, subFolder, subModule, ref isDocumentAlreadyOpened, resourceId, module);
-
-                EPMOpenSaveOfficeContainerProvider.OpenSaveContainer.OpenLocalFile(documentPath);
+                var documentPath = getDocumentPath(ref isDocumentAlreadyOpened);
+
+                OpenLocalDocument(documentPath, path => EPMOpenSaveOfficeContainerProvider.OpenSaveContainer.OpenLocalFile(path));
                 return documentPath;
             }
             catch (Exception ex)
@@ -249,34 +286,11 @@
         /// <returns>System.String</returns>
         public string OpenSpecificDocumentOnServer(string resourceId, string documentName, ref bool isDocumentAlreadyOpened)
         {
-            PerformanceTrace timer = PerformanceTrace.StartMethodTrace("OpenSpecificDocumentOnServer");
-            try
-            {
-                OfficeApplicationManager.OfficeApplication.FillOfficeFiles();
-
-                foreach (var officeFile in OfficeApplicationManager.OfficeApplication.OfficeFiles)
-                {
-                    if (officeFile.Name != documentName ) continue;
-                    isDocumentAlreadyOpened = true;
-                    return documentName;
-                }
-
-                var openSaveServerManager = new OpenSaveServerManager();
-                var documentPath = openSaveServerManager.GetNamedOfficeDocument(resourceId, documentName);
-
-                EPMOpenSaveOfficeContainerProvider.OpenSaveContainer.OpenLocalFile(documentPath);
-                return documentPath;
-            }
-            catch (Exception ex)
-            {
-                
-                ErrorMessageHelper.ShowErrorDialog(ex);
-                return null;
-            }
-            finally
-            {
-                if (timer != null) timer.Dispose();
-            }
+            return OpenNamedServerDocument(
+                "OpenSpecificDocumentOnServer",
+                documentName,
+                ref isDocumentAlreadyOpened,
+                (ref bool isAlreadyOpened) => new OpenSaveServerManager().GetNamedOfficeDocument(resourceId, documentName));
         }
 
         #endregion
